An organization record carries a creation time and an optional update time, but nothing on it says when the record last changed. Anyone who wants that must combine the two by hand, and must know that a creation time nobody assigned reads as the minimum date instead of being absent. It is easy to end up showing a date in year 1.

Let the record itself answer when it last changed: the update time if there is a real one, otherwise the creation time, otherwise no time at all. Existing properties and the serialized form must stay as they are.

The record keeps its two times in different shapes. The creation time is a plain DateTime, and the comment on its field says that when it is never assigned it stays at default(DateTime). UpdateTime is a DateTime?, so null can mean that no update was ever recorded. Each is reasonable alone, but a caller who wants one answer to "when did this last change" has to reconcile two different ways of saying "not set", and the class offers no help with that.

This matters because the values are meant for people to read. The synchronization form deserializes a JSON result into this class and passes CreateTime into the status text it displays. A result lacking that value would leave the property at the minimum date, and formatting a DateTime never complains about that. I leave the form's behaviour alone; what I want is for the record to offer a safe answer that a screen like this can adopt later.

The obvious shortcut is UpdateTime ?? CreateTime at each place that needs it. It falls short twice. If neither time was set, it yields the minimum date instead of nothing. If UpdateTime is present but holds default(DateTime), which can happen when a sender writes out an unset non-nullable time, the null check accepts it and a perfectly good creation time is ignored. So the rule has to treat both null and the default value as missing, for both times, and it belongs next to the data, where it is written once.

I make it a method, GetLastChangeTime, returning DateTime?. A read-only property would look neater, but this class passes through Json.NET, which writes public readable properties by default, so a property would put an extra member into any JSON produced from the record. A method adds nothing to the JSON or XML form. Changing CreateTime to a nullable type would express absence more directly, but it would alter the type that existing callers compile against, so I rule that out. The "no time" answer is null, matching the way UpdateTime already expresses it.

Some values make the rule concrete. Take a record with CreateTime 2021-03-05 08:00 and UpdateTime null: today UpdateTime gives null and the caller must know to fall back, while the new method gives 2021-03-05 08:00. With the same CreateTime and an UpdateTime of 0001-01-01 00:00, the shortcut gives year 1, and the method gives 2021-03-05 08:00. For a freshly constructed record, CreateTime reads 0001-01-01 00:00 and the method returns null.

There is one case I decide on purpose: an update time earlier than the creation time. The method still returns the update time and does not pick the larger of the two. DateTime comparison looks at ticks and ignores Kind, so a maximum across a UTC value and a local one could choose wrongly, and silently correcting odd data is not this record's job. Comparing with default(DateTime) has little of that trouble, since a minimum value marked as UTC has the same ticks and still counts as unset.

The method reads through the UpdateTime and CreateTime properties instead of their fields, and it is virtual itself. The header comment promises that a subclass can override any accessor to add behaviour, and bypassing the accessors would break that promise here. The same header says the class only stores and returns values, which stops being true, so that sentence has to change. The notes on the creation time field, on UpdateTime and on the constructor should also say how unset values are read.

Tests should pin down the real update time winning, the fallback when the update time is null, the fallback when it is default(DateTime), and null when neither time is set. I would add one with an update time before the creation time, so that the precedence is clearly deliberate, and one that serializes a record to JSON and confirms that no new member appears.

@@ -2,7 +2,8 @@
  * Holds one organization's record as plain state: seven strings, a synchronized flag, a creation
  * time, an optional update time and a decimal size. Each value sits behind a get/set property over
  * its own backing field, with no validation. Every property is virtual, so a subclass can override
- * any accessor to add behaviour, while this class itself only stores and returns values.
+ * any accessor to add behaviour. Beyond storing and returning values, this class only works out
+ * when the record last changed, from its update and creation times.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -44,7 +45,7 @@
 
 		/// <summary>
 		/// A non-nullable DateTime: if it is never assigned, it stays at default(DateTime), the
-		/// minimum value, rather than being absent.
+		/// minimum value, rather than being absent. GetLastChangeTime reads that value as "not set".
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime _createTime;
@@ -192,6 +193,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes precedence over CreateTime in GetLastChangeTime, unless it is null or
+		/// default(DateTime).
+		/// </summary>
 		public virtual DateTime? UpdateTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,8 +226,38 @@
 		}
 
 		/// <summary>
+		/// Returns UpdateTime if it is set, otherwise CreateTime if that is set, otherwise null.
+		/// An update time earlier than the creation time is returned as it stands. This is a
+		/// method rather than a property so that serializers do not write it out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual DateTime? GetLastChangeTime()
+		{
+			DateTime? updateTime = this.UpdateTime;
+			if (updateTime.HasValue && IsTimeSet(updateTime.Value))
+			{
+				return updateTime;
+			}
+			DateTime createTime = this.CreateTime;
+			if (IsTimeSet(createTime))
+			{
+				return createTime;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A time left at default(DateTime) counts as never assigned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsTimeSet(DateTime time)
+		{
+			return time != default(DateTime);
+		}
+
+		/// <summary>
 		/// Sets nothing: the strings stay null, IsSynchronized false, AppSize 0 and UpdateTime
-		/// null.
+		/// null. GetLastChangeTime returns null until one of the times is assigned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OrganizationInformation()
